ManualSpriteController repeats the same protective code wherever it touches its tiles. Initialize, SetColor and ShowFrame each check that the tile array exists, then walk it and skip unassigned slots, and the test for having frames to show is written out twice. The few lines that differ are buried, and a new per-tile operation would need yet another copy. The rules for which tiles count and whether there are frames should each be stated once. Visibility, sprites, colours and frame timing must stay exactly as they are, and stepping the animation must not start allocating memory.

Three methods do something to every tile: Initialize sets enabled, SetColor sets color and ShowFrame sets sprite. Each needs one line of real work, but each surrounds it with the same two protections: a check that m_tiles is not null, and a check inside the loop that the slot holds a renderer. The single statement that distinguishes each method sits at the bottom of a nest that is otherwise identical.

The frame check has the same trouble on a smaller scale. OnUpdate tests m_frames for null and for zero length before it looks at m_frameDuration, and ShowFrame repeats both tests next to its own check on m_tiles. Nothing is broken today, but the definition of having something to show lives in two places, and a change to one would not remind anyone of the other. A small private property, HasFrames, gives that question one answer, and both methods ask it.

For the tiles I want one private member that knows how to get from one assigned tile to the next. The obvious candidate is an iterator method returning an enumerable, which would let all three callers keep a foreach. It would also allocate an object for every walk. ShowFrame runs as the animation advances and SetColor is probably called repeatedly during fades, so that is garbage I do not want to introduce into a class whose loops run over a plain array.

Passing a delegate to a shared loop has a similar drawback: the lambda in SetColor would capture the colour, and the one in ShowFrame would capture the instance, so each call would probably create a new delegate. Building a filtered list of assigned tiles once is also tempting, but a renderer can be destroyed after the list is built, and the present loops check each slot every time. I want to keep that live check.

So I settle on NextTile, which takes an index by reference and hands the tile back through an out parameter. The caller starts the index at -1 and loops while the method returns true. It moves the index forward, skips slots whose renderer compares equal to null, and returns false at the end of the array or at once when there is no array. The comparison is still made on a SpriteRenderer, so Unity's own meaning of null for destroyed objects applies as before. The state is an int and a local variable, so nothing lands on the heap.

The index has to be the position in the array and not a count of the tiles found so far, because Initialize compares it with the visible limit. Take three slots where the middle one is empty, and an owner whose visibleTiles is 2. The present loop enables the tile at position 0, skips position 1, and disables the tile at position 2 because 2 < 2 is false. With NextTile the index is 0 for the first tile and 2 for the second, so the results are the same. Counting only assigned tiles would give the last one the number 1 and wrongly show it.

Initialize also uses m_tiles.Length as the limit when there is no owner or visibleTiles is 0 or less. That expression is the reason the null check has to come first. Since the length only stands for "no limit" there, int.MaxValue says the same thing without touching the array. With three filled slots and visibleTiles at 0, the present limit is 3 and positions 0, 1 and 2 all pass; with the new limit they pass just the same.

One path through Initialize does change shape. Today a missing tile array makes it return before ShowFrame. Afterwards it works out the limit, the loop body never runs, and ShowFrame is called, finds no tile either and assigns nothing. The timer and frame are reset before any of this in both forms. The only extra work is reading visibleTiles on the owner, which is probably a plain value. This case matters, because the camera visuals tests create a controller with a bare new and put it in the background's animControllers list, so it must stay harmless.

For the frames, a null array and an empty one both make HasFrames false, so OnUpdate still returns early and ShowFrame still leaves the sprites alone. A frame duration of zero or less is a separate condition and stays in OnUpdate, since ShowFrame does not care about it and must still be able to show the first frame of a layer that never advances.

A test should pin down the gap case first: slots filled, empty, filled with a limit of 2, expecting the first tile enabled and the last disabled. Beside it I would check that a limit of 0 and a null owner both enable every assigned tile, that SetColor reaches the tile after an empty slot, and that Initialize, OnUpdate and SetColor on a controller without tiles or frames do not throw. The public signatures and serialized fields are untouched, so callers and saved scenes need no change.

@@ -16,6 +16,8 @@
     #region Private
     private float m_elapsed;
     private int m_frame;
+
+    private bool HasFrames => m_frames != null && m_frames.Length > 0;
     #endregion
 
     #region Public
@@ -28,18 +30,11 @@
         m_elapsed = 0f;
         m_frame = 0;
 
-        if (m_tiles == null)
+        int visible = _owner != null && _owner.visibleTiles > 0 ? _owner.visibleTiles : int.MaxValue;
+        int index = -1;
+        while (NextTile(ref index, out SpriteRenderer tile))
         {
-            return;
-        }
-
-        int visible = _owner != null && _owner.visibleTiles > 0 ? _owner.visibleTiles : m_tiles.Length;
-        for (int i = 0; i < m_tiles.Length; i++)
-        {
-            if (m_tiles[i] != null)
-            {
-                m_tiles[i].enabled = i < visible;
-            }
+            tile.enabled = index < visible;
         }
 
         ShowFrame();
@@ -50,7 +45,7 @@
     /// </summary>
     public void OnUpdate(float _dt)
     {
-        if (m_frames == null || m_frames.Length == 0 || m_frameDuration <= 0f)
+        if (!HasFrames || m_frameDuration <= 0f)
         {
             return;
         }
@@ -69,35 +64,45 @@
 
     public void SetColor(Color _color)
     {
-        if (m_tiles == null)
+        int index = -1;
+        while (NextTile(ref index, out SpriteRenderer tile))
         {
-            return;
-        }
-
-        foreach (SpriteRenderer tile in m_tiles)
-        {
-            if (tile != null)
-            {
-                tile.color = _color;
-            }
+            tile.color = _color;
         }
     }
     #endregion
 
     #region Private
+    /// <summary>
+    /// Moves _index on to the next assigned tile and returns it; start with -1. _index is the
+    /// position in the tile array, empty slots included. False when no tile is left.
+    /// </summary>
+    private bool NextTile(ref int _index, out SpriteRenderer _tile)
+    {
+        while (m_tiles != null && ++_index < m_tiles.Length)
+        {
+            _tile = m_tiles[_index];
+            if (_tile != null)
+            {
+                return true;
+            }
+        }
+
+        _tile = null;
+        return false;
+    }
+
     private void ShowFrame()
     {
-        if (m_tiles == null || m_frames == null || m_frames.Length == 0)
+        if (!HasFrames)
         {
             return;
         }
 
-        foreach (SpriteRenderer tile in m_tiles)
+        int index = -1;
+        while (NextTile(ref index, out SpriteRenderer tile))
         {
-            if (tile != null)
-            {
-                tile.sprite = m_frames[m_frame];
-            }
+            tile.sprite = m_frames[m_frame];
         }
     }
     #endregion
